When the preview carries both package weights and weight units, the totals row shows a total package weight with no unit beside it, so the reader cannot tell what the figure is measured in. The totals row should show the weight unit when all products that have a package weight share it. When units differ or one is missing, the cell should stay empty, so the total is never mislabelled.

The totals row is filled with the quantity sum, the box sum and, when the table has a PAK_NW_QTY column, the package-weight sum from totalPakNw. It then goes straight into the table. Nothing sets PAK_WEIGHT_UNIT on it, so on a preview that has that column the cell keeps its null default. The weight total is the one figure in the row that needs a unit to be readable, and it is the one left without it.

Copying the unit of the first product would be the shortest route, but it would be wrong as soon as two products are weighed in different units: the sum would then claim a unit that only part of it has. Converting weights to a common unit would need conversion factors, and nothing here supplies them. So I only state a unit when the rows agree on it. I put that decision in a small private method that walks the product rows, rather than threading more state through the summing code, which leaves the sums themselves alone.

Take two products with weights 10 and 5, both in "KG". Today the totals row gets PAK_NW_QTY 15 and a null PAK_WEIGHT_UNIT; with the new method the weight is still 15 and the unit is "KG". If the second product is in "LB" instead, the total is 15 in both cases and the unit stays null, because the method returns DBNull at the first mismatch.

Only rows with a non-null PAK_NW_QTY have a say, since a product known only by its box count adds nothing to the weight and should not blank the unit. A row that does have a weight but an empty unit makes the answer DBNull, because part of the sum is then of unknown measure. A weight of zero still counts as a weight, which errs towards an empty cell. If no row has a weight, or there is no PAK_NW_QTY column at all, the result is DBNull too. Units are compared exactly, so "KG" and "kg" count as different. The call has to come before the totals row joins the table; otherwise that row, with its own weight and an empty unit, would be examined along with the products and always force an empty result.

What a caller can notice is the newly filled cell in the totals row; anything that relies on it being null there, perhaps a report layout, still has to be checked. Whether the grid displays that column probably depends on its column setup, which I leave as it is. A test should pin down the shared unit, two different units, a weighted product without a unit, a product without a weight beside weighted ones, and tables that have only one of the two weight columns.

@@ -493,7 +493,39 @@
 			dr["QTYBOX"]=totalQtyBox;
 			if(_bindingDataSet.Tables[this._tableName].Columns.Contains("PAK_NW_QTY"))
 				dr["PAK_NW_QTY"]=totalPakNw;
+			// Read the unit while the table still holds product rows only.
+			if(_bindingDataSet.Tables[this._tableName].Columns.Contains("PAK_WEIGHT_UNIT"))
+				dr["PAK_WEIGHT_UNIT"]=this.GetTotalWeightUnit();
 			_bindingDataSet.Tables[this._tableName].Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Finds the weight unit that belongs to the total package weight. Returns DBNull unless
+		/// every row with a package weight has the same non-empty unit, because a sum over
+		/// different units has no unit of its own.
+		/// </summary>
+		private object GetTotalWeightUnit()
+		{
+			System.Data.DataTable previewTable=_bindingDataSet.Tables[this._tableName];
+			if(!previewTable.Columns.Contains("PAK_NW_QTY"))
+			{
+				return System.DBNull.Value;
+			}
+			string totalUnit="";
+			foreach(System.Data.DataRow drItem in previewTable.Rows)
+			{
+				// Rows without a package weight add nothing to the total, so their unit is ignored.
+				if(!(drItem["PAK_NW_QTY"] is System.DBNull))
+				{
+					string weightUnit=drItem["PAK_WEIGHT_UNIT"].ToString();
+					if(weightUnit==""||(totalUnit!=""&&totalUnit!=weightUnit))
+					{
+						return System.DBNull.Value;
+					}
+					totalUnit=weightUnit;
+				}
+			}
+			return totalUnit=="" ? (object)System.DBNull.Value : totalUnit;
 		}
 
 		/// <summary>
